Code that listens to a RangeI through Changed cannot move the range to new ends cleanly. Setting Low and then High raises the event twice, and the first time the listener sees a range nobody asked for. Adding an offset with the plus operator avoids that, but the result has no subscribers.

Please let a caller replace both ends of an existing range, from two values or from another range, or slide it by an offset, with the subscribers kept and a single notification at the end. No notification when nothing changes. Low, High, Length and the operators must behave as they do now.

RangeI is a mutable struct with a Changed event, but the only notifying ways to alter it work on one end at a time. The Low setter writes low, pushes high up by the old length if the ends have crossed, and then calls Change. The High setter does the mirror image. Each is sensible alone, but moving a range usually means changing both ends, and nothing here does that as one operation.

Take [2,5] and a caller who wants [10,20]. Under the present lines, Low = 10 computes a len of 3, finds high below low, writes 13 into high and raises Changed with [10,13]. Then High = 20 raises Changed again with [10,20]. A listener that redraws or recomputes does the work twice, and the first time for a range that is only an artefact of the order of assignment.

Swapping the order does not help in general. High = 20 first gives [2,20] and one event, then Low = 10 gives [10,20] and another. Going down from [10,20] to [2,5], High = 5 first carries low to -5, so the listener sees [-5,5] before the right answer. Whichever order the caller picks, there are two events and one of them carries an intermediate range.

The other route is to build a new value. The plus operator returns a new RangeI from the shifted ends, and the comment on onChange says every constructor sets the delegate to null. So r = r + 8 lands on the right numbers in one step, but the assignment also replaces the delegate field, and whoever was subscribed is silently dropped. The caller has to choose between noise and losing the listeners.

I therefore want methods that mutate in place: Set with two ends, Set with another range, and Shift with an offset. None of them touches onChange, so the subscribers survive. For [2,5], Set(10, 20) goes straight to [10,20] and raises Changed once, after both fields are written. Shift(-3) on [2,5] gives [-1,2], again with one event.

An alternative would be a begin/end pair that suspends notification while Low and High are assigned. That needs an extra field in the struct, which would be copied along with every assignment, so a copy taken in the middle of an update would stay muted until someone ended it. It would also still run the carrying logic on each assignment. A single call with both ends has no such state and is harder to misuse.

The write-and-notify step goes into one private method, Assign, which compares both ends with the current ones, returns if they match, and otherwise writes both and calls Change. I route the Low and High setters through it as well, so that there is one rule for when those paths notify. Their arithmetic stays the same: Low passes value + (int)len when high is below the new value and the existing high otherwise, and High passes value - (int)len or the existing low. For [2,5], Low = 10 still gives [10,13], Low = 4 still gives [4,5], and High = 0 still gives [-3,0], each with one event. Callers elsewhere do assign High on ranges directly, so those results must not move.

Set treats swapped arguments the way the header describes the two-value constructor: Set(20, 10) stores [10,20] rather than throwing. Having the constructor and Set disagree about the same pair of numbers would be a surprise. Assign itself does not reorder, and it should not, because the setters have already decided where each end goes. The overload that takes a range passes its two ends to the same method, so it neither copies the other range's subscribers nor drops its own.

Shift is written as Set(this + offset), so the new ends come from the existing operator rather than from a second copy of the sum. If an end runs past the int limits, the result is whatever the operator would have given, which keeps the two ways of moving a range consistent. Shift(0) produces equal ends, so Assign returns early and no event is raised. The same holds for Set with the ends the range already has.

One trap comes with any mutating method on a struct. Calling Set on a range returned by a property changes a temporary copy, and the compiler does not object as it does for a property assignment on such a value. I cannot prevent that from inside the type, so the comment on Set says to call it on a variable or field. The sender given to handlers is likewise a boxed copy, as it is today, but it is now boxed after both ends are final.

The Length setter beside the new methods writes high without calling Change. I leave that alone: code may rely on it being silent, and making it notify would be a separate decision. Someone who wants to resize and notify can call Set with the current Low and a new high end. The header comment, the comment on onChange and a short note on the plus operator need a sentence each, so that a reader choosing between r + i and Shift sees how they differ.

A test should subscribe a counter that records the ends of the sender, then call Set(10, 20) on [2,5] and expect exactly one call with [10,20]. It should check that Set(20, 10) gives the same range, that repeating the call adds no event, and that Shift(-3) on [2,5] gives [-1,2] with the subscriber still attached. Set from another range should notify this range's handler and not the other's. Finally it should pin the setters, with Low = 10 on [2,5] giving [10,13] and High = 0 giving [-3,0], one event each, and Length still raising none.

@@ -3,7 +3,8 @@
  * intersection operations as the other range structs, plus string parsing, binary loading and
  * change notification. The Low and High setters keep the ends ordered by carrying the other end
  * along at the old length. They then raise Changed through Change, which swallows any handler
- * exception. Constructors and operators reorder the ends through the two-value constructor, and
+ * exception. Set and Shift change both ends in one step, raise Changed once and keep the
+ * subscribers. Constructors and operators reorder the ends through the two-value constructor, and
  * every constructor starts with no subscribers. RangeIConverter, attached by attribute, lets
  * component-model tools such as a property grid show the value as "[low,high]" text and parse it
  * back with Parse.
@@ -52,6 +53,9 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Returns a new range without subscribers; Shift moves an existing range and keeps them.
+		/// </summary>
 		public static RangeI operator +(RangeI r, int i)
 		{
 			return (new RangeI(r.low + i, r.high + i));
@@ -177,7 +181,8 @@
 		private int high;
 		/// <summary>
 		/// Backing delegate for Changed; every constructor sets it to null, so new values start
-		/// without subscribers.
+		/// without subscribers. Set and Shift leave it alone, so the range they change keeps its
+		/// subscribers.
 		/// </summary>
 		private EventHandler onChange;
 
@@ -203,12 +208,7 @@
 				// [2,5], setting Low to 10 gives len 3 and then [10,13]; setting Low to 4 leaves
 				// high at 5.
 				uint len = (uint)(high - low); //not LengthU;
-				low = value;
-				if (high < low)
-				{
-					high = low + (int)len;
-				}
-				Change(this, null);
+				Assign(value, high < value ? value + (int)len : high);
 			}
 		}
 		[Browsable(true), Description("High limit of the range")]
@@ -224,12 +224,7 @@
 				// Mirrors the Low setter: with [2,5], setting High to 0 moves low to -3, keeping
 				// the length of 3.
 				uint len = (uint)(high - low); //not LengthU;
-				high = value;
-				if (high < low)
-				{
-					low = high - (int)len;
-				}
-				Change(this, null);
+				Assign(value < low ? value - (int)len : low, value);
 			}
 		}
 		[Browsable(true), Description("Length of the range")]
@@ -252,6 +247,37 @@
 		}
 
 		/// <summary>
+		/// Replaces both ends in one step and raises Changed once, after both are written. With
+		/// [2,5], Set(10,20) goes straight to [10,20], while setting Low and then High passes
+		/// through [10,13] and raises Changed twice. Swapped ends are reordered, as in the
+		/// two-value constructor. Call it on a variable or field: on a range returned by a
+		/// property it changes only the returned copy.
+		/// </summary>
+		public void Set(int low, int high)
+		{
+			if (high > low)
+				Assign(low, high);
+			else
+				Assign(high, low);
+		}
+		/// <summary>
+		/// Takes over the ends of r. This range keeps its own subscribers and does not receive
+		/// those of r.
+		/// </summary>
+		public void Set(RangeI r)
+		{
+			Set(r.low, r.high);
+		}
+		/// <summary>
+		/// Moves both ends by offset and raises Changed once: with [2,5], Shift(-3) gives [-1,2].
+		/// The ends come from the + operator, so an int overflow behaves as it does there.
+		/// </summary>
+		public void Shift(int offset)
+		{
+			Set(this + offset);
+		}
+
+		/// <summary>
 		/// This is a 'C'opy 'C'onstructor for the type RangeI.  copies the values in the parameter.
 		/// </summary>
 		/// <param name="r"></param>
@@ -454,6 +480,19 @@
 
 		#endregion IRange
 
+		/// <summary>
+		/// Writes both ends as given, without reordering them, and then raises Changed once.
+		/// Nothing is raised when both ends already hold these values.
+		/// </summary>
+		private void Assign(int newLow, int newHigh)
+		{
+			if (low == newLow && high == newHigh)
+				return;
+			low = newLow;
+			high = newHigh;
+			Change(this, null);
+		}
+
 		private void Change(object sender, EventArgs e)
 		{
 			try
